When something goes wrong inside the window thread of the Play test, such as a renamed button field or a failing window constructor, the failure gets lost, the test host can crash, or the run hangs. It should fail this test with the real exception instead.

The Play test starts its own STA thread, builds the LauncherWindow there and drives it from a timer. The test thread only waits through Assert.True(ui.Join(60000)). Nothing on the window thread catches anything. If the constructor throws, the exception is unhandled on a thread xUnit does not own, and that takes down the whole test process. If the Tick handler throws, Windows Forms probably hands it to its default error dialog. An example is GetField returning null for a renamed field, so the GetValue call on it throws a NullReferenceException before the cast. The window then sits open and the join runs out after 60 seconds. Since new Thread creates a foreground thread, the still-running message loop can also keep the process alive after the assertion has failed.

I want the real exception to be raised on the test thread, with its original stack. The body of the thread lambda gets a try/catch for exceptions thrown before or around Application.Run. For exceptions inside the message loop, an Application.ThreadException handler records the exception and calls Application.ExitThread, so Run returns at once. Both paths store an ExceptionDispatchInfo. Once the join succeeds, the test calls failure?.Throw(). I prefer this to Application.SetUnhandledExceptionMode because that has to be set before any window exists and may behave differently under Mono. An event handler is plain and local. It is detached in a finally so it does not stay on the static event after the test. ExceptionDispatchInfo needs System.Runtime.ExceptionServices, so that import is part of the change.

The thread is also marked IsBackground before Start. A window that hangs past the join then cannot hold the process open, and the 60-second bound in the comment actually holds. The comment now says so. Reading failure after Join is safe because Join orders the write on the window thread before the read.

For the normal run nothing changes. The timer clicks Installieren or Spielen, then Prüfen, closes the window, Run returns, failure stays null, and the same two assertions on arguments.txt and launcher.log follow. With a renamed button, today the result is a 60-second timeout or a crashed host. After the change it is an immediate failure that shows the NullReferenceException from the Tick handler.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using AvalonLauncher;
@@ -95,14 +96,20 @@
         Environment.SetEnvironmentVariable("XDG_DATA_HOME",data);Environment.SetEnvironmentVariable("AVALON_UPDATES","http://127.0.0.1:47315/");
         using(Server(47315,out release))
         {
-            var ui=new Thread(()=>{
+            // Exceptions on the window thread, from setup or from the message loop, are kept here
+            // and rethrown on the test thread after the join.
+            ExceptionDispatchInfo failure=null;
+            ThreadExceptionEventHandler caught=(_,e)=>{failure=ExceptionDispatchInfo.Capture(e.Exception);Application.ExitThread();};
+            var ui=new Thread(()=>{try{
                 var w=new LauncherWindow();var timer=new System.Windows.Forms.Timer{Interval=200,Enabled=true};
                 // The buttons are private fields, read by name through reflection.
                 Func<string,Button> b=n=>(Button)typeof(LauncherWindow).GetField(n,System.Reflection.BindingFlags.NonPublic|System.Reflection.BindingFlags.Instance).GetValue(w);
                 timer.Tick+=(_,__)=>{if(!File.Exists(arguments)&&(b("play").Text=="Installieren"||b("play").Text=="Spielen"))b("play").PerformClick();else if(File.Exists(arguments)&&b("check").Enabled){b("check").PerformClick();w.Close();}};
-                Application.Run(w);});
-            // Windows Forms needs an STA thread, and the join bounds the test to 60 seconds.
-            ui.SetApartmentState(ApartmentState.STA);ui.Start();Assert.True(ui.Join(60000));
+                Application.ThreadException+=caught;Application.Run(w);}
+                catch(Exception e){failure=ExceptionDispatchInfo.Capture(e);}finally{Application.ThreadException-=caught;}});
+            // Windows Forms needs an STA thread, and the join bounds the test to 60 seconds. As a
+            // background thread, a window that hangs past the join cannot keep the process alive.
+            ui.SetApartmentState(ApartmentState.STA);ui.IsBackground=true;ui.Start();Assert.True(ui.Join(60000));failure?.Throw();
         }
         Assert.Equal("203.0.113.6:7780 -fullscreen -UIProfile=RemotePlayer",File.ReadAllText(arguments));Assert.Contains("OperationCanceled",File.ReadAllText(Path.Combine(own,"launcher.log")));
     }
